The two quantity dialogs are worked through unevenly. The department dialog takes several quantities and notes each step. The bill grid's Quantity editor takes one, notes nothing after opening, and goes for OK even when OK can't be pressed. Neither says how it was closed, neither can be cancelled with a good quantity in the box, and no editing key can be pressed mid-entry.

Both should take quantities separated by |, a final Cancel step, and key names in braces such as {Back}. They should report each step and how the dialog ended. The department report should also give the bill's line count before and after.

The two actions do nearly the same job, yet they give a test very different amounts to check. `departmentItem` splits its argument on the bar, retypes the box for each quantity and stores `typed`, `shown` and `ok` per step. `quantityEditor` stores `DialogContents(dialog)`, types its single quantity and goes straight for the button bound to `OkCommand`. A test of the editor therefore knows how it looked on opening and nothing about what it made of the input.

The editor also never asks whether OK is enabled. For a quantity the editor refuses, the action still passes the OK button to `CloseDialogAsync`. What a click on a disabled button does depends on `Click`, so I don't want the outcome to rest on it. The department dialog already has a sensible rule, which is OK when it can be pressed and Cancel otherwise, and I want the editor to follow it.

The ending is missing from both reports. `CloseDialogAsync` waits up to ten seconds for the dialog to stop being visible, then waits for the bill grid, and returns nothing to its caller. A dialog that stays open looks the same in the report as one that closed, and the choice between OK and Cancel is lost. The report should carry the caption of the button pressed and whether the dialog really went.

There is also no way to abandon a good entry. In the department dialog Cancel is pressed only when OK is disabled, or when the box or the OK button isn't found. Yet a cashier who types 2 and then changes their mind is an ordinary case, and the thing to check is that the bill stays as it was. I let the word Cancel stand as a step of its own, because it fits the argument both actions already take and needs no second action per dialog.

Take `2|Cancel` given to `departmentItem`. Today that is two quantities: 2 is typed, then the six letters of Cancel are typed over it, and the closing button depends on what the box did with letters. With the new code there is one recorded step, for 2, and then the dialog's Cancel button is pressed even though OK may be enabled. Anything after the Cancel step is not typed.

Take `0|3` given to `quantityEditor`. Today the three characters 0, | and 3 go into the box as one text and OK is pressed. Afterwards they are two steps, each with what the box showed and whether OK was offered, and the final state of OK decides the button. A plain `3` is still typed once and accepted with OK when OK is enabled, so single quantities keep working. A literal bar can no longer be typed in the editor, which is no loss for a quantity.

The keyboard side needs a small extension as well. `RetypeAsync` types characters, with Backspace only for an empty text, so a correction in the middle of an entry can't be expressed. With `12{Back}` the present loop sends eight characters, braces and letters included. The new loop sends 1 and 2 and then presses Backspace, which leaves `1` in a box that takes digits plainly. Because the whole text is selected first, `{End}5` should add a 5 to what is already there.

I recognise a key only when the text between the braces is exactly a name in the `Key` enumeration. `Enum.IsDefined` with a string does that, whereas a plain parse would also take `{2}` as a numeric key value. Anything else in braces is typed as it stands, as it is now. The price is that a misspelt key name doesn't fail loudly, but the step records both what was typed and what the box showed, so the mistake is easy to find. The shortcut actions also call `RetypeAsync` with a part of their argument. They gain the same notation, and ordinary text reaches the box as before.

For the shared part I prefer one method that works the steps and picks the button to copying the department loop into the editor. Two copies would soon drift, and drift is the very problem here. I keep the lookup of the box in each action, because the editor finds its box under the Quantity label while the department dialog has its own lookup. `CloseDialogAsync` keeps its signature, since the shortcut actions use it too, and a thin method around it writes `closedBy` and `closed`.

The moment at which OK is looked up matters. The department action finds it before typing, while the editor finds it after. If the editor shows OK only once something is in the box, an early lookup alone would come back empty and the dialog would be closed without OK. So I look it up first and, if it isn't found, again after each step. If it is never found, the window is simply closed, as `CloseDialogAsync` is asked to do today when it gets no button.

A pressed key may close the dialog by itself. In that case the remaining steps must not be typed, and neither button may be clicked afterwards, or an accepted quantity could be accepted twice. I check `IsVisible` before each step and again before choosing the button. `closedBy` is then null, and calling `Close` on a window that is already closed does nothing in WPF. A key meant to close the dialog should be the last thing in its step, since I check between steps and not between characters.

The line count is worth having for the department dialog because its purpose is to put an item on the bill. The line probably arrives a little after the dialog has gone, so reading the count at once could miss it. `scanCode` already waits for exactly this, so I share its wait and its count. I wait only when Cancel was not what closed the dialog. If the item is already on the bill and its line only grows, the wait runs its full ten seconds and the count is still correct, which I accept.

The reports only gain entries. `steps` keeps its name and its three members in the department report, and the opening contents of both dialogs stay as they are. When the box or OK is missing from the department dialog, it is still cancelled without any steps, but the report now says how it was closed. The same holds for the editor when its Quantity label isn't found.

The tests should pin a refused quantity followed by a good one in the editor, with `ok` noted for both and the caption of OK in `closedBy`. A refused quantity alone should end with Cancel and `closed` true. For the department dialog, `2|Cancel` should leave equal line counts before and after, while `2` alone on an empty bill should take the count from 0 to 1. One step with `{Back}` in it is enough to hold the key notation in place.

@@ -29,6 +29,12 @@
         private const string LooseVegetables = "8901000000301";
 
         /// <summary>
+        /// The step among a dialog's quantities that presses its Cancel button, whether or not OK
+        /// can be pressed.
+        /// </summary>
+        private const string CancelStep = "Cancel";
+
+        /// <summary>
         /// The cashier's session opened with the cash given, as the session screen opens one: made
         /// by the session builder, kept open in the till, and the session history read again.
         /// </summary>
@@ -61,18 +67,34 @@
         /// </summary>
         private static async Task scanCode(string code)
         {
+            int lines = BillLines();
+            Client.MainViewModel.SalesViewModel.AddItemCommand.Execute(code + "\r\n");
+            await LineAddedAsync(lines);
+        }
+
+        /// <summary>
+        /// The number of lines on the bill; 0 before there is one.
+        /// </summary>
+        private static int BillLines()
+        {
+            return Client.MainViewModel.SalesViewModel.BillGridViewModel.ModelBillItem?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Waits until the bill has more lines than the number given and the grid is done with
+        /// them, or the time for it is over.
+        /// </summary>
+        private static async Task LineAddedAsync(int lines)
+        {
             var grid = Client.MainViewModel.SalesViewModel.BillGridViewModel;
-            int lines = grid.ModelBillItem?.Count ?? 0;
-            Client.MainViewModel.SalesViewModel.AddItemCommand.Execute(code + "\r\n");
-            await Idle(TimeSpan.FromSeconds(10), () => (grid.ModelBillItem?.Count ?? 0) > lines && !grid.IsBindItemRunning);
+            await Idle(TimeSpan.FromSeconds(10), () => BillLines() > lines && !grid.IsBindItemRunning);
         }
 
         /// <summary>
         /// The till's product input set to Department and Loose vegetables scanned: in the dialog
-        /// that opens, each of the quantities (separated by |) typed into its box as the keyboard
-        /// types it, what the box then shows and whether OK can be pressed noted, then OK pressed
-        /// (Cancel when it can't). Report["department"]: the dialog's texts, boxes, buttons and
-        /// the steps.
+        /// that opens, the quantities (separated by |) worked through its box and the dialog closed
+        /// (WorkQuantitiesAsync). Report["department"]: the dialog's texts, boxes and buttons as it
+        /// opened, the steps, how it was closed, and the bill's number of lines before and after.
         /// </summary>
         private static async Task departmentItem(string quantities)
         {
@@ -88,6 +110,7 @@
             ConfigFileResolver.ConfigInfo.HasProductInputField = true;
             ConfigFileResolver.ConfigInfo.ProductInputType = "Department";
 
+            int lines = BillLines();
             Window dialog = await OpenDialogAsync(() => Client.MainViewModel.SalesViewModel.AddItemCommand.Execute(LooseVegetables + "\r\n"), TimeSpan.FromSeconds(30));
             var department = DialogContents(dialog);
             Report["department"] = department;
@@ -97,28 +120,31 @@
             }
             TextBox box = Find<TextBox>(dialog);
             Button ok = DialogButton(dialog, "OkCommand");
+            bool accepted = false;
             if (box == null || ok == null)
             {
-                await CloseDialogAsync(dialog, DialogButton(dialog, "CancelCommand"));
-                return;
-            }
-            var steps = new List<object>();
-            foreach (string quantity in quantities.Split('|'))
-            {
-                await RetypeAsync(box, quantity);
-                steps.Add(new { typed = quantity, shown = box.Text, ok = ok.IsEnabled });
-            }
-            department["steps"] = steps;
-            await CloseDialogAsync(dialog, ok.IsEnabled ? ok : DialogButton(dialog, "CancelCommand"));
+                await EndDialogAsync(dialog, DialogButton(dialog, "CancelCommand"), department);
+            }
+            else
+            {
+                accepted = await WorkQuantitiesAsync(dialog, box, quantities, department);
+            }
+            if (accepted)
+            {
+                // The line may come only after the dialog has gone.
+                await LineAddedAsync(lines);
+            }
+            department["lines"] = new { before = lines, after = BillLines() };
         }
 
         /// <summary>
         /// The bill grid's Quantity button pressed on the selected line (its command,
         /// CustomizationClickCommand, with the Quantity extension): in the editor that opens, the
-        /// quantity typed into the box under the Quantity label and OK pressed.
-        /// Report["quantityEditor"]: the editor's texts, boxes and buttons as it opened.
-        /// </summary>
-        private static async Task quantityEditor(string quantity)
+        /// quantities (separated by |) worked through the box under the Quantity label and the
+        /// editor closed (WorkQuantitiesAsync). Report["quantityEditor"]: the editor's texts, boxes
+        /// and buttons as it opened, the steps and how it was closed.
+        /// </summary>
+        private static async Task quantityEditor(string quantities)
         {
             // The cashier moves to the bill grid: its last line selected, and the buttons for that
             // line offered (SalesViewModel.IsProductSelected).
@@ -127,7 +153,8 @@
             await Idle(TimeSpan.FromSeconds(10), () => customizations.FilterAvailableTypes != null);
             var button = customizations.FilterAvailableTypes.Single(i => i.UniqueName == "Quantity");
             Window dialog = await OpenDialogAsync(() => customizations.CustomizationClickCommand.Execute(button), TimeSpan.FromSeconds(30));
-            Report["quantityEditor"] = DialogContents(dialog);
+            var editor = DialogContents(dialog);
+            Report["quantityEditor"] = editor;
             if (dialog == null)
             {
                 return;
@@ -135,11 +162,10 @@
             TextBlock label = Visible<TextBlock>(dialog).FirstOrDefault(i => i.Text == "Quantity");
             if (label == null)
             {
-                await CloseDialogAsync(dialog, DialogButton(dialog, "CancelCommand"));
+                await EndDialogAsync(dialog, DialogButton(dialog, "CancelCommand"), editor);
                 return;
             }
-            await RetypeAsync(Find<TextBox>(VisualTreeHelper.GetParent(label)), quantity);
-            await CloseDialogAsync(dialog, DialogButton(dialog, "OkCommand"));
+            await WorkQuantitiesAsync(dialog, Find<TextBox>(VisualTreeHelper.GetParent(label)), quantities, editor);
         }
 
         /// <summary>
@@ -175,8 +201,58 @@
         }
 
         /// <summary>
+        /// A quantity dialog worked through to its end: each of the quantities (separated by |)
+        /// typed into the box as the keyboard types it (RetypeAsync), then OK pressed, or Cancel
+        /// when OK can't be or when a step is CancelStep, after which no more is typed. Noted in
+        /// the report: the steps (what was typed, what the box then showed, whether OK could be
+        /// pressed) and what EndDialogAsync notes. False when the dialog was cancelled.
+        /// </summary>
+        private static async Task<bool> WorkQuantitiesAsync(Window dialog, TextBox box, string quantities, Dictionary<string, object> report)
+        {
+            Button ok = DialogButton(dialog, "OkCommand");
+            var steps = new List<object>();
+            report["steps"] = steps;
+            bool cancel = false;
+            foreach (string quantity in quantities.Split('|'))
+            {
+                cancel = quantity == CancelStep;
+                // A key of the step before may have closed the dialog.
+                if (cancel || !dialog.IsVisible)
+                {
+                    break;
+                }
+                await RetypeAsync(box, quantity);
+                // OK may be shown only once something is typed.
+                ok = ok ?? DialogButton(dialog, "OkCommand");
+                steps.Add(new { typed = quantity, shown = box.Text, ok = ok != null && ok.IsEnabled });
+            }
+
+            Button button = null;
+            bool cancelled = false;
+            if (dialog.IsVisible)
+            {
+                cancelled = cancel || (ok != null && !ok.IsEnabled);
+                button = cancelled ? DialogButton(dialog, "CancelCommand") : ok;
+            }
+            await EndDialogAsync(dialog, button, report);
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// The dialog closed (CloseDialogAsync) and its end noted in the report: closedBy, the
+        /// caption of the button pressed (null without one), and closed, whether the dialog went.
+        /// </summary>
+        private static async Task EndDialogAsync(Window dialog, Button button, Dictionary<string, object> report)
+        {
+            report["closedBy"] = button?.Content?.ToString();
+            await CloseDialogAsync(dialog, button);
+            report["closed"] = !dialog.IsVisible;
+        }
+
+        /// <summary>
         /// The box's text replaced by the keyboard: all of it selected, then each character typed,
-        /// or Backspace pressed for none.
+        /// or Backspace pressed for none. The name of a key in braces ({Back}, {Delete}, {End})
+        /// presses that key; braces around anything else are typed as they stand.
         /// </summary>
         private static async Task RetypeAsync(TextBox box, string text)
         {
@@ -186,9 +262,19 @@
             {
                 Press(box, Key.Back);
             }
-            foreach (char character in text)
-            {
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, character.ToString()));
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] == '{' ? text.IndexOf('}', i) : -1;
+                string key = end < 0 ? null : text.Substring(i + 1, end - i - 1);
+                if (key != null && Enum.IsDefined(typeof(Key), key))
+                {
+                    Press(box, (Key)Enum.Parse(typeof(Key), key));
+                    i = end;
+                }
+                else
+                {
+                    TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, text[i].ToString()));
+                }
             }
             // The commands are asked again after input, as WPF does after a key.
             CommandManager.InvalidateRequerySuggested();
